The ribbon's brush set only knows its built-in fill colors. There is no way to change the color for a key such as the hot or pressed button, the colorized form buttons or a tab group tint. Once a solid brush has been handed out it is cached for good. Themes or accent colors therefore cannot be applied without replacing the whole set.

The set should allow the color of any key to be overridden at runtime, read back, and restored to the built-in palette. Brushes fetched after a change must use the new color.

Today the constructor fills `_colors` with a fixed palette: hot and pressed highlights, the form button colors with and without colorizing, the close-button reds, the app-menu button grays and seven tab-group tints. `GetBrush` looks up `_brushes` first. On a miss, it builds a `SolidBrushProvider` from `_colors` and stores it. `Align` either falls back to `GetBrush` or builds a fresh `GradientBrushProvider` from the key's color and `ControlPaint.Light` of it. Nothing in the class can change `_colors` after construction. The header comment says plainly that the colors are fixed.

That is the gap. The owning style keeps the set in a get-only `BrushSet` property that is assigned once, so a caller cannot even swap in a different instance to get other colors. Any accent or theme color has to be hard-coded here. A second problem would appear as soon as colors became mutable: the cached solid provider in `_brushes` would keep painting the old color forever, because the cache is never invalidated.

I want three operations that rest on this class's own job of mapping keys to colors. The first reads the current color of a key. The second overrides a key's color. The third restores the whole built-in palette. To make restoring possible, the constructor keeps a copy of the initial `_colors` in a new read-only `_defaults` dictionary. I take the copy after the initializer rather than moving the initializer into a static field. That way the palette entries stay exactly where and how they are, and each instance still owns its own mutable dictionary.

Setting a color has to drop the cached provider for that key, so the next `GetBrush` rebuilds it from the new color. Dropping only the one key leaves the other cached providers alone. `Align` needs no change. It already reads `_colors` on every call and builds its gradient fresh, so it picks up overrides by itself, and its comment stays true. For undoing a single key I use an empty color rather than a separate method. Passing `Color.Empty` puts back the built-in color if the key has one, and otherwise removes the entry, so the key again yields null. Resetting everything clears `_colors`, refills it from `_defaults`, and clears `_brushes` entirely. Clearing all cached providers is simpler than tracking which ones differ, and an unchanged key just gets an equal solid provider on its next request.

Reading a color returns `Color.Empty` for keys without an entry, such as `None`. This matches how `GetBrush` returns null for them. It also means reading a key and setting it back is a no-op for keys without a color.

Some edge cases need care. Providers that were handed out before a change are not touched. A caller holding one keeps painting the old color until it fetches again. I note this in a comment instead of trying to mutate shared providers. Setting a color on a key that had none, including `None`, makes `GetBrush` return a provider for it from then on. That is the caller's choice, and an empty color undoes it. Nothing that exists today changes: the constructor fills the same palette, and with no overrides `GetBrush` and `Align` behave exactly as now. The existing `new StyleBrushSet()` call and the `BrushSet` property still compile. The header comment has to be rewritten, because "fixed fill colors" becomes false.

Here is an example. Today `GetBrush(StyleBrush.FormHotButtonColorized)` yields a solid provider of (70, 140, 210), and every later call returns that same cached object. With the new code, setting that key to (0, 120, 215) removes the cached entry. The next `GetBrush` builds and caches a solid provider of (0, 120, 215), and `Align(..., true)` gives a gradient from (0, 120, 215) to its lighter shade. Setting the key to `Color.Empty` then brings back (70, 140, 210). If `StyleBrush.Hot` is overridden and the palette is then reset, reading it back gives (229, 241, 251) again.

A test should pin several things down. Overriding a key changes what a fresh `GetBrush` returns, while the earlier provider object is not reused. An empty color restores the built-in value, or restores null for a key outside the palette. Resetting the palette restores every overridden key. Reading `None` gives `Color.Empty`. Keys that were never touched keep returning the same cached instance until a reset.

@@ -1,7 +1,9 @@
 /*
- * Maps StyleBrush keys to fixed fill colors and hands out brush providers for them. GetBrush
- * builds a solid provider the first time a key is requested and reuses it afterwards. Align can
- * instead return a fresh gradient that runs from the key's color to a lighter shade of it.
+ * Maps StyleBrush keys to fill colors and hands out brush providers for them. The colors start
+ * from a built-in palette; each key can be overridden at runtime and the palette restored later.
+ * GetBrush builds a solid provider the first time a key is requested and reuses it until that
+ * key's color changes. Align can instead return a fresh gradient that runs from the key's color
+ * to a lighter shade of it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +16,7 @@
     {
         private readonly Dictionary<StyleBrush, Color> _colors;
         private readonly Dictionary<StyleBrush, IBrushProvider> _brushes = new Dictionary<StyleBrush, IBrushProvider>();
+        private readonly Dictionary<StyleBrush, Color> _defaults;
 
         public StyleBrushSet()
         {
@@ -39,6 +42,8 @@
                 [StyleBrush.TabGroup_Violet] = Color.FromArgb(231, 224, 241),
                 [StyleBrush.TabGroup_Yellow] = Color.FromArgb(250, 238, 204)
             };
+            // Kept apart so that overridden colors can be restored later.
+            _defaults = new Dictionary<StyleBrush, Color>(_colors);
         }
 
         public IBrushProvider GetBrush(StyleBrush b)
@@ -55,6 +60,39 @@
             return p;
         }
 
+        public Color GetColor(StyleBrush b)
+        {
+            Color c;
+            // Keys without a color, such as None, give Color.Empty.
+            return _colors.TryGetValue(b, out c) ? c : Color.Empty;
+        }
+
+        public void SetColor(StyleBrush b, Color color)
+        {
+            Color c;
+            // An empty color drops the override and falls back to the built-in color, if any.
+            if (color.IsEmpty)
+            {
+                if (_defaults.TryGetValue(b, out c))
+                    _colors[b] = c;
+                else
+                    _colors.Remove(b);
+            }
+            else
+                _colors[b] = color;
+            // The cached provider still paints the old color, so it is dropped and rebuilt on the
+            // next GetBrush. Providers handed out earlier keep painting the old color.
+            _brushes.Remove(b);
+        }
+
+        public void ResetColors()
+        {
+            _colors.Clear();
+            foreach (KeyValuePair<StyleBrush, Color> kv in _defaults)
+                _colors[kv.Key] = kv.Value;
+            _brushes.Clear();
+        }
+
         public IBrushProvider Align(StyleBrush b, bool align)
         {
             Color c;
